BufferController repeats itself in ways that make small changes risky. The per-frame timeout and the clear-all each have their own loop over a copy of the buff list, the lookup by buff type is written twice, and one notification method serves both adds and removals through a true/false argument that has to be decoded at each call. Please simplify this so that each rule is stated once and adding and removing a buff read plainly. Nothing may change for callers: same results, same removal order, same property refreshes and same events at the same moments.

The class does little, but it says several things twice. Update and RemoveAllBuffer both take m_buffers.ToArray(), walk the copy, test each buff and call Remove on those that match. Only the test differs. The reason for the copy is written down in Update and nowhere in RemoveAllBuffer, so someone tidying the second loop could drop the ToArray call without learning that Remove changes the list underneath it.

The second awkward spot is OnChanged. It takes a bool named added, and the two calls read OnChanged(buffer, true) and OnChanged(buffer, false). To know what either means I have to open the method, where the flag does just one thing: it picks eventAddBuff or eventRemoveBuff. The property refresh ignores it. So the flag carries a fact that each call site already knows, only to have it turned back into one of two events further down.

The third is the lookup by type. hasState uses Exists with the predicate b.buffType == type, and getStateParam uses Find with the same predicate. These two answers belong together: a caller that sees true from hasState probably expects non-null from getStateParam, unless the buff carries no params. Keeping the rule in two lambdas means a future change to what counts as having a state could reach one and miss the other.

For the loops I want one private method, RemoveWhere, which takes a Predicate<DBaseBuffer>, iterates over a copy and calls Remove on each match. List<T>.RemoveAll looks like the obvious candidate and I reject it: it would drop entries without despawning the effect, refreshing properties or raising the event. All of that sits in Remove, so the shared loop has to go through Remove for each buff.

Update needs some care because its test is not pure. Today it adds Time.deltaTime to one buff's passTime, checks isOver, possibly removes that buff, and only then moves to the next one. I could advance all buffs in a first loop and remove in a second, but then a handler running during a removal would find later buffs already advanced, which is not so now. I keep the interleaving by letting the lambda passed to RemoveWhere advance passTime and return isOver.

A predicate with a side effect deserves a warning, so RemoveWhere states its contract: the test runs once per buff, in list order, directly before that buff's removal. Update carries a comment saying why it advances the time there. That lambda captures nothing, so the usual compiler caching applies and the owner's per-frame call should not allocate a fresh delegate each time. The ToArray copy per call was already there and stays.

Take a list of two buffs, A then B, where A reaches its end this frame and Time.deltaTime is 0.1. Under the present lines A's passTime rises by 0.1, isOver is true, A is removed with its notifications, and then B's passTime rises by 0.1 and B stays. Under the new lines RemoveWhere copies the two, calls the lambda on A, gets true, removes A, then calls the lambda on B and gets false. The sequence is identical, including the fact that A's handlers run before B is advanced.

For RemoveAllBuffer, take three buffs with time values 0, 5 and 3. With isDead false, the present test isDead || buffer.time > 0f is false for the first and true for the others, so the second and third go, in that order, and the first stays. With isDead true all three go. I pass the very same expression to RemoveWhere, so both outcomes hold, and a negative time still survives a clear that is not a death, because the comparison stays strictly greater than zero.

For notifications I replace the flagged method with two small ones that each do one job. RefreshProperty holds the check for AttrTimeBuffer together with the guards on m_char and m_char.m_data. RaiseStateEvent takes the event to raise and the buff, and calls it with BufferEvent.UseSkillWithoutCostMP when buffType is STATE_NO_COST_SKILL and someone is subscribed. A new private Add then mirrors Remove: each changes the list, calls RefreshProperty, and raises its own event by name.

The order inside those two matters. Today the refresh runs first and the event delegate is read afterwards, so a handler subscribed or dropped during the refresh is taken into account. Passing the event into a single combined method would read it before the refresh. With two separate calls the argument eventAddBuff or eventRemoveBuff is evaluated only when the second statement is reached, so the timing does not move. In Remove, the despawn of the effect still comes before both.

For the state lookup I add FindByType, which returns the first buff of a type or null. hasState becomes a null test on it and getStateParam reads from it. That null test is equivalent to Exists only if the list never holds a null entry; the add path has already set atker and fx on the buff before storing it, so a null cannot get in there. With buffs of types 2 and 2 in the list, asking for 2 gives true and the params of the first; asking for 9 gives false and null, as now.

FindAttrBuffers is a hand-written filter by type: create a list, loop, test with is, cast, add, return. OfType<AttrTimeBuffer>().ToList() says the same in one line, keeps the list order and still gives the caller a fresh List<AttrTimeBuffer> that it can change freely. It needs using System.Linq. The import does not alter the existing ToArray and Find calls on m_buffers, since instance methods on List<T> win over extension methods. An empty result is still an empty list and not null.

CharacterData forwards to these public methods by name and stores the result of FindAttrBuffers in a List<AttrTimeBuffer>, so every public signature and return type stays put. All the new methods are private. The header comment says every add and removal goes through OnChanged, which would become false, so it has to name Add and Remove and state that the refresh comes before the event. The comment about looping over a copy moves to RemoveWhere, where it now covers both users.

A test should pin down what could slip quietly. One case removes two buffs in one Update and records the event and refresh order, checking that the second buff's passTime is still unadvanced when the first removal is announced. Another runs RemoveAllBuffer with times of 0, 5 and 3 for both values of isDead. A third checks that hasState and getStateParam agree for a present and an absent type, and that adding a no-cost-skill buff raises eventAddBuff once and never eventRemoveBuff when no such buff was held before.

@@ -2,14 +2,15 @@
  * Holds the buffs on one character. AddBuffByID builds a buff through BufferManager, removes any
  * buff with the same id, spawns the buff's effect as a child of the character and adds it to the
  * list. Update has to be called by the owner each frame: it advances every buff's passTime and
- * removes each buff whose isOver is set. Every add and removal goes through OnChanged, which
- * refreshes the character's properties for attribute buffs and raises eventAddBuff or
+ * removes each buff whose isOver is set. Every add goes through Add and every removal through
+ * Remove; both refresh the character's properties for attribute buffs, then raise eventAddBuff or
  * eventRemoveBuff for the no-cost-skill state. Until Init sets m_char, no effect is spawned and no
  * property refresh happens.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The buffs on one character: added by id from the buff table, timed out in Update.
 public class BufferController
@@ -45,8 +46,7 @@
 		// fx stays null when the table row has no fx name, or when the name is in neither the
 		// common nor the scene pool.
 		buffer.fx = SpawnFx(BufferManager.Instance().getStr(bufferID, "fx"));
-		m_buffers.Add(buffer);
-		OnChanged(buffer, true);
+		Add(buffer);
 	}
 
 	Transform SpawnFx(string fxName)
@@ -62,16 +62,25 @@
 		return fx;
 	}
 
-	void OnChanged(DBaseBuffer buffer, bool added)
+	// Only attribute buffs change the character's properties.
+	void RefreshProperty(DBaseBuffer buffer)
 	{
 		if (buffer is AttrTimeBuffer && m_char != null && m_char.m_data != null)
 			m_char.m_data.refreshProperty();
-		if (buffer.buffType == BufferManager.STATE_NO_COST_SKILL)
-		{
-			Action<BufferEvent> ev = added ? eventAddBuff : eventRemoveBuff;
-			if (ev != null)
-				ev(BufferEvent.UseSkillWithoutCostMP);
-		}
+	}
+
+	// Only the no-cost-skill state is announced; ev is null while nobody listens.
+	void RaiseStateEvent(Action<BufferEvent> ev, DBaseBuffer buffer)
+	{
+		if (buffer.buffType == BufferManager.STATE_NO_COST_SKILL && ev != null)
+			ev(BufferEvent.UseSkillWithoutCostMP);
+	}
+
+	void Add(DBaseBuffer buffer)
+	{
+		m_buffers.Add(buffer);
+		RefreshProperty(buffer);
+		RaiseStateEvent(eventAddBuff, buffer);
 	}
 
 	void Remove(DBaseBuffer buffer)
@@ -79,18 +88,30 @@
 		m_buffers.Remove(buffer);
 		if (buffer.fx != null)
 			PrefabManager.Instance().Despawn(buffer.fx);
-		OnChanged(buffer, false);
+		RefreshProperty(buffer);
+		RaiseStateEvent(eventRemoveBuff, buffer);
+	}
+
+	// Calls match once per buff, in list order, and removes a matching buff before testing the next.
+	void RemoveWhere(Predicate<DBaseBuffer> match)
+	{
+		// Looping over a copy lets Remove change m_buffers during the loop.
+		foreach (DBaseBuffer buffer in m_buffers.ToArray())
+		{
+			if (match(buffer))
+				Remove(buffer);
+		}
 	}
 
 	public void Update()
 	{
-		// Looping over a copy lets Remove change m_buffers during the loop.
-		foreach (DBaseBuffer buffer in m_buffers.ToArray())
+		// The time is advanced inside the test, so a finished buff is gone before the next one
+		// in the list moves on.
+		RemoveWhere(buffer =>
 		{
 			buffer.passTime += Time.deltaTime;
-			if (buffer.isOver)
-				Remove(buffer);
-		}
+			return buffer.isOver;
+		});
 	}
 
 	public void RemoveBufferById(int bufferID)
@@ -103,12 +124,8 @@
 	// On death every buff goes; otherwise the lasting ones (time 0, e.g. from fashion) stay.
 	public void RemoveAllBuffer(bool isDead)
 	{
-		foreach (DBaseBuffer buffer in m_buffers.ToArray())
-		{
-			// A buff with time 0 or less survives any clear that is not a death.
-			if (isDead || buffer.time > 0f)
-				Remove(buffer);
-		}
+		// A buff with time 0 or less survives any clear that is not a death.
+		RemoveWhere(buffer => isDead || buffer.time > 0f);
 	}
 
 	public DBaseBuffer GetBufferById(int bufferID)
@@ -117,14 +134,20 @@
 		return m_buffers.Find(b => b.bufferID == bufferID);
 	}
 
+	// The first buff of the type in list order; null when there is none.
+	DBaseBuffer FindByType(int type)
+	{
+		return m_buffers.Find(b => b.buffType == type);
+	}
+
 	public bool hasState(int type)
 	{
-		return m_buffers.Exists(b => b.buffType == type);
+		return FindByType(type) != null;
 	}
 
 	public BufferParams getStateParam(int type)
 	{
-		DBaseBuffer buffer = m_buffers.Find(b => b.buffType == type);
+		DBaseBuffer buffer = FindByType(type);
 		// Gives the params of the first buff of that type, or null when none has it, so callers
 		// must check before reading num or percent.
 		return buffer == null ? null : buffer.buffParams;
@@ -132,12 +155,6 @@
 
 	public List<AttrTimeBuffer> FindAttrBuffers()
 	{
-		List<AttrTimeBuffer> list = new List<AttrTimeBuffer>();
-		foreach (DBaseBuffer buffer in m_buffers)
-		{
-			if (buffer is AttrTimeBuffer)
-				list.Add((AttrTimeBuffer)buffer);
-		}
-		return list;
+		return m_buffers.OfType<AttrTimeBuffer>().ToList();
 	}
 }
